The menu tests check screens in pairs, such as "the menu is on and home is off". That misses a third page left open behind the one on top, and a popup left over a page. Several menu and home buttons have no test that they open their page at all.

I want the tests to say which single page is showing and which popups are open. A stray screen should fail with its name in the message. Every home and menu button should be checked for opening its own page, and nothing else.

The tests in this class learn what the player sees from the helper On, which reads one object's activeSelf. Navigation checks are built by combining a few of those calls. For example, after opening the store the test asserts On("UI/store") && !On("UI/menu"). That proves the store is up and the menu is down. It says nothing about home, options, stats or any other full-screen page, which could still be active underneath. A bug that hides the previous page but leaves an older one on, or opens two pages at once, passes every current check.

The failure message has the same weakness. Assert.True over a chain of && reports only that the expression was false. Whoever reads the failure has to rerun the test to learn which screen was wrong.

Popups have the same gap. The tests check getReward, buyRunes, devMessage and rateMe one flag at a time. None of them states that no other popup is open over the page.

There is also a coverage hole. The menu has store, challenges, meemos, pinata, options, stats and ranking buttons, and home has Upgrades and Powerups. Some of these are exercised only as a route to some other check, and apart from the store none is checked for landing on its own page. Opening a page is the first thing a player does with each button, so it deserves a direct case.

My plan is two small helpers and a table of pages. Pages lists the full-screen pages whose paths the file already uses: home, menu, store, challenges, upgrades, powerups, meemos, pinata, options, stats, ranking and results. Page() filters that list through On. It asserts there is exactly one active page, with a message that joins the names of the active ones, and returns that name. A second table, Popups, lists the overlays the file already touches: devMessage, daily, getReward, getGenericReward, buyRunes, rateMe, sureClose and fpswarning. OpenPopups() returns the active ones in table order.

Returning the name, rather than asserting inside the helper, lets a test write Assert.Equal("UI/store", Page()). A wrong page then fails showing the expected and actual names. A doubled page fails earlier, inside Page(), naming both pages.

I considered a helper taking the expected page and a list of pages that must be off. That is the current pattern made longer, and every call site would need to know the full set of screens. A single fixed table keeps that knowledge in one place. When a page is added to the game, it is added to Pages once and every check picks it up. UI/general stays out of the table. The navigation test shows it active alongside the menu, so it is a header, not a page.

Page() should only be called outside a run, or on the results page. During play there is probably no page active at all, and Page() would rightly fail there. None of the new call sites is inside a run. RateMeAfterThirdRun calls it after Run's closing "wait 30", where MusicFollowsTheMusicSetting already presses a button on UI/results. MissionsLevelRewardAndPage calls it after "wait 200", just before it presses "UI/results Menu".

Popups need more care than pages, because the dev message is open after every start. Begin() leaves UI/devMessage on, as DevMessageAtStart asserts, and several tests never dismiss it. So I compare the full popup list only where the dev message has been dismissed: in the navigation test, in the new button cases and in DevMessageAtStart. NotEnoughRunesPopup keeps the dev message open. There I keep the single On checks and add Page() checks, so the test states that the buyRunes popup sits over the piñata page and that its Buy button leaves the store as the only page. In RateMeAfterThirdRun I add only the results-page check. It is unclear whether the dev message is still up after a run started without dismissing it.

Fresh starts do not pay a daily reward. UpgradeSkill starts at 0 souls, and the navigation test reads back exactly the 1234 it added. So UI/daily should be closed after Begin(), and Assert.Empty(OpenPopups()) after dismissing the dev message is a fair expectation. DailyRewardOncePerDay, where the dev message and the daily popup are probably both open, is left alone.

For the button cases I use an xunit Theory with InlineData. Each case is a press command and the page it should open. Menu buttons are reached through "press UI/home Menu" first, and home buttons are pressed directly. The case itself decides this with a StartsWith("UI/menu/") test on the command. Each case begins with Begin() and "press UI/devMessage Continue", then asserts Page() equals the expected page, that OpenPopups() is empty, and NoErrors(). xunit builds a fresh class instance per case, so each runs from a clean Begin() just like the Facts. Ranking is included only up to its page. Pressing GoRanking reports to the leaderboard, and RankingReportsScore already covers that.

Take the store visit in NavigationAndCurrencyHeader. Today, if home were wrongly still on behind the store, On("UI/store") && !On("UI/menu") is true and the test passes. With the new lines, Page() sees UI/home and UI/store both active and fails with "active pages: UI/home, UI/store". In the correct case it returns "UI/store" and the equality holds. Second example: after "press UI/buyRunes Buy" today only On("UI/store") is checked. If the piñata page stayed on too, Page() now fails naming UI/pinata and UI/store. The added Assert.False(On("UI/buyRunes")) catches the popup staying up over the store.

Every existing check stays at least as strict. Assert.Equal("UI/menu", Page()) implies On("UI/menu") and !On("UI/home"), since at most one page is on. On("UI/general") keeps its own assert. The same reasoning covers the store, home and piñata cases. Where a chain joined checks on a popup and a page, I split them into separate asserts and keep each part.

The new expectations to pin down are these. Each home and menu button opens its page alone. Going back from the store and home from the menu leaves a single page. The challenges page opened after a level reward is the only page. Each run ends on the results page, with the reward or rate popup over it when one shows. Dismissing the dev message leaves home alone with no popup, and after Restart the message shows over home again. No call site or protocol outside this class changes. Only private helpers and test methods are added.

@@ -12,6 +12,34 @@
 	/// </summary>
 	static bool On(string path) { return Scene.Find(path).activeSelf; }
 
+	/// <summary>
+	/// The full-screen pages. Outside a run exactly one of them should be active, so a page left
+	/// open behind another shows up as a failure.
+	/// </summary>
+	static readonly string[] Pages = { "UI/home", "UI/menu", "UI/store", "UI/challenges", "UI/upgrades", "UI/powerups",
+		"UI/meemos", "UI/pinata", "UI/options", "UI/stats", "UI/ranking", "UI/results" };
+
+	/// <summary>
+	/// The popups that open over a page.
+	/// </summary>
+	static readonly string[] Popups = { "UI/devMessage", "UI/daily", "UI/getReward", "UI/getGenericReward", "UI/buyRunes",
+		"UI/rateMe", "UI/sureClose", "UI/fpswarning" };
+
+	/// <summary>
+	/// The one active page. Fails, naming every active page, when none or more than one is on.
+	/// </summary>
+	static string Page()
+	{
+		string[] on = Pages.Where(On).ToArray();
+		Assert.True(on.Length == 1, "active pages: " + string.Join(", ", on));
+		return on[0];
+	}
+
+	/// <summary>
+	/// The active popups, in the order of Popups; empty when none is open.
+	/// </summary>
+	static string[] OpenPopups() { return Popups.Where(On).ToArray(); }
+
 	static string Txt(string path)
 	{
 		// Only the first slash splits: "UI/general/total_soul/body/text" finds "UI" in the scene,
@@ -43,15 +71,43 @@
 		Stats.AddSouls(1234);
 		Stats.AddPinata(2);
 		Do("press UI/devMessage Continue", "press UI/home Menu");
-		Assert.True(On("UI/menu") && On("UI/general") && !On("UI/home"));
+		Assert.Empty(OpenPopups());
+		Assert.Equal("UI/menu", Page());
+		Assert.True(On("UI/general"));
 		Do("press UI/menu/store_button Click");
-		Assert.True(On("UI/store") && !On("UI/menu"));
+		Assert.Equal("UI/store", Page());
 		Do("press UI/store Back", "wait 48");
-		Assert.True(On("UI/menu") && !On("UI/store"));
+		Assert.Equal("UI/menu", Page());
 		Assert.Equal("1234", Txt("UI/general/total_soul/body/text"));
 		Assert.Contains("UI/menu/pinata_button/notification/text: 2", Out("screen"));
 		Do("press UI/menu GoHome");
-		Assert.True(On("UI/home") && !On("UI/menu"));
+		Assert.Equal("UI/home", Page());
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Each button on home and in the menu opens its own page, with no other page left on and no
+	/// popup over it.
+	/// </summary>
+	[Theory]
+	[InlineData("UI/home Upgrades", "UI/upgrades")]
+	[InlineData("UI/home Powerups", "UI/powerups")]
+	[InlineData("UI/menu/store_button Click", "UI/store")]
+	[InlineData("UI/menu/challenges_button Click", "UI/challenges")]
+	[InlineData("UI/menu/meemos_button Click", "UI/meemos")]
+	[InlineData("UI/menu/pinata_button Click", "UI/pinata")]
+	[InlineData("UI/menu/options_button Click", "UI/options")]
+	[InlineData("UI/menu/stats_button Click", "UI/stats")]
+	[InlineData("UI/menu/ranking_button Click", "UI/ranking")]
+	public void EachButtonOpensOnlyItsPage(string button, string page)
+	{
+		Begin();
+		Do("press UI/devMessage Continue");
+		// The menu's buttons are reached through home's Menu button.
+		if (button.StartsWith("UI/menu/")) Do("press UI/home Menu");
+		Do("press " + button);
+		Assert.Equal(page, Page());
+		Assert.Empty(OpenPopups());
 		NoErrors();
 	}
 
@@ -68,10 +124,13 @@
 		Assert.True(MissionManagement.missions[15].completed);
 		Do("wait 200");
 		Assert.True(On("UI/getReward"));
+		// The reward popup opens over the results page.
+		Assert.Equal("UI/results", Page());
 		// Reaching level 5 pays 25000 souls and saves 5 as the last level rewarded.
 		Assert.Equal(5, SPlayerPrefs.GetInt("lastlrwd"));
 		Assert.Equal(souls + 25000, Stats.souls);
 		Do("press UI/getReward Continue", "press UI/results Menu", "press UI/menu/challenges_button Click");
+		Assert.Equal("UI/challenges", Page());
 		Assert.Equal("Level 4", Txt("UI/challenges/text_level"));
 		// the last mission (47, lifetime souls) done: the final level's 50 runes are given
 		for (int i = 0; i < 50; i++) if (i != 47) MissionManagement.missions[i].Complete();
@@ -196,10 +255,15 @@
 		Begin();
 		Do("press UI/home Menu", "press UI/menu/pinata_button Click", "press PinataCamera/scene/Pinata Buy");
 		Assert.True(On("UI/buyRunes"));
+		// The popup opens over the piñata page, which stays the only page on.
+		Assert.Equal("UI/pinata", Page());
 		Do("press UI/buyRunes Later");
-		Assert.True(!On("UI/buyRunes") && On("UI/pinata"));
+		Assert.False(On("UI/buyRunes"));
+		Assert.Equal("UI/pinata", Page());
 		Do("press PinataCamera/scene/Pinata Buy", "press UI/buyRunes Buy");
-		Assert.True(On("UI/store"));
+		// Buy closes the popup and swaps the piñata page for the store.
+		Assert.False(On("UI/buyRunes"));
+		Assert.Equal("UI/store", Page());
 		NoErrors();
 	}
 
@@ -320,6 +384,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Do(Run);
+			// Each run ends on the results page, under the rate popup when it shows.
+			Assert.Equal("UI/results", Page());
 			// The rate popup shows after the third run only.
 			Assert.Equal(i == 2, On("UI/rateMe"));
 		}
@@ -390,9 +456,13 @@
 		Assert.True(On("UI/devMessage"));
 		Do("press UI/devMessage Continue");
 		Assert.False(On("UI/devMessage"));
-		Restart();
-		// The message shows again after every start.
+		// Dismissing the message leaves home alone, with no popup over it.
+		Assert.Empty(OpenPopups());
+		Assert.Equal("UI/home", Page());
+		Restart();
+		// The message shows again after every start, over home.
 		Assert.True(On("UI/devMessage"));
+		Assert.Equal("UI/home", Page());
 		NoErrors();
 	}
 
